When a file entry's property list holds two properties with the same definition id, looking that id up always returns the older one, so a value appended later to replace it is silently ignored. The lookup should return the most recently added property for an id.

GetPropertyIfExists runs List.Find over Properties, and Find stops at the first element whose PropertyDefinitionMasterID matches. The backing list starts empty and is meant to be appended to, with nothing in the lookup accounting for an id that occurs twice. If one step adds a property and a later step appends a newer one for the same definition, the newer one sits in the list but can never come back from the lookup. The existing comment states exactly this consequence, and I read it as a fault: in a list built by appending, the later entry is the natural current value.

Searching from the end with List.FindLast solves this directly. The predicate stays as it is and so does the miss result, since FindLast also returns the type's default value when nothing matches. I considered dropping duplicates when the list is assigned, but that would miss entries appended through the getter, and it would alter the contents of a list that probably travels with the upload; PluginWeb_UploadComponentInfo holds these entries in its UploadFiles list. Changing only the search leaves the list and its order alone.

Take a list holding A with id 42, B with id 7 and C with id 42, in that order. Asking for 42 gives A under the present lines and C afterwards. Asking for 7 gives B both ways, and asking for 99 gives the default value both ways. Only ids that occur more than once are affected. A caller that changes the returned property would then be working on C instead of A, which is what an override calls for, though any code that deliberately relies on the first match still has to be checked.

The comment on the method becomes false and needs rewriting, and the list's own comment should say that order now carries meaning. A test should pin down the duplicate case with a different id in between, a single match, a miss, and that both duplicates remain in Properties after the lookup.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Starts as an empty list, so a new instance can be searched or appended to without a null
         /// check. If the setter stores null, GetPropertyIfExists throws.
+        /// Order matters when entries share a PropertyDefinitionMasterID: GetPropertyIfExists treats
+        /// the one nearest the end as current. The list itself keeps all of them.
         /// </summary>
         private List<CAD_BoxProperty> _properties = new List<CAD_BoxProperty>();
         /// <summary>
@@ -144,13 +146,13 @@
         }
 
         /// <summary>
-        /// List.Find scans in order and returns the first property whose PropertyDefinitionMasterID
-        /// matches. If none matches, it returns the default value of CAD_BoxProperty. If two
-        /// properties share an id, only the earlier one can ever be returned.
+        /// List.FindLast scans from the end and returns the last property whose
+        /// PropertyDefinitionMasterID matches, so a property appended later overrides an earlier one
+        /// with the same id. If none matches, it returns the default value of CAD_BoxProperty.
         /// </summary>
         public CAD_BoxProperty GetPropertyIfExists(int propertyMasterId)
         {
-            return Properties.Find(p => p.PropertyDefinitionMasterID == propertyMasterId);
+            return Properties.FindLast(p => p.PropertyDefinitionMasterID == propertyMasterId);
         }
 
         public List<KeyValueIntString> SelectableStatusKeyValues
